The wound baseline query does not tell callers when an Id in the query string is malformed. A garbled wound Id sent with a valid patient Id is treated as if it were never sent, so the caller gets the baselines for the whole patient. A garbled Id on its own is answered with a message that no Id was provided.

Any patient or wound Id that cannot be read should be refused with the existing incorrect-filter status and a message naming each bad parameter, even when the other Id is valid. Well-formed requests must behave as before.

The action takes its filter from the URI as two nullable Guids and decides everything by asking `HasValue`. That question has only two answers, while the query string has three states: the Id is absent, it is present and readable, or it is present and garbled. Web API binding turns the third state into the first. When text cannot be converted to a Guid, the property stays null and the failure is recorded in `ModelState`, which the action never consults.

The consequence depends on what else was sent. Take a request with `woundId=abc` and a valid `patientId`. Today the opening check passes because the patient Id has a value, the wound check is false because `WoundId` is null, and the action ends at `GetPatientImageBaselines`. The caller asked a narrow question and receives a successful answer to a broader one. With the new check, the same request stops first with `UriFilterParametersAreIncorrect` and the message "These filter values are not valid Ids: woundId."

The second example is `woundId=abc` alone. At present both properties are null, so the reply says "Either a patient or a wound Id must be provided." The status is reasonable but the text is misleading, since the caller did provide one and now has to guess that its format is at fault. Afterwards the status is the same and the message names `woundId`. If both values are garbled, the message lists `patientId` and then `woundId`, so the caller can fix both in one go.

The information I need is already in `ModelState`, so I read it there rather than change the filter properties to strings and parse them myself. Strings would alter the public type of `BaselineFilter` and duplicate the conversion the framework has already done. I also prefer asking about the two Ids by name over a plain `ModelState.IsValid`, because the point is to say which value is wrong. I assume that no global filter already rejects an invalid model state for this API; that still has to be checked, though the check here would be harmless beside one.

The key under which a failure is stored needs care. Web API accepts the plain `woundId` form and also a form prefixed with the parameter name, `uriFilter.woundId`, and records the error under the matching name. I look at both through `IsValidField`, which also returns true for a key that was never recorded, so an absent Id is not reported as bad. Key lookup ignores case, so the camel-case names match the properties, and I can use the same names in the message that callers type in the query string.

Order matters too. The unreadable check has to come before the check for missing Ids; otherwise a lone garbled Id would still get the old message. Both refusals use the same status and the same `uriFilter` error name, so I build them in one small helper instead of repeating the construction. The existing text for a request with no Ids stays exactly as it is.

One result changes that a client could notice: a valid `woundId` beside a garbled `patientId` succeeds today, because the patient Id is not needed, and will now be refused. I think that is right, since silently dropping part of a filter is the fault being fixed. Two valid Ids still give the wound precedence, and I state that rule in the documentation along with the refusal. An empty value such as `woundId=` should still bind to null without an error and count as absent.

Tests should cover a garbled wound Id with a valid patient Id, the reverse pairing, each garbled alone, and both garbled, checking the status, the names in the message, and that the baseline service is not called. A request with neither Id should keep its current message, and valid requests should still reach the service. At least one case should go through real model binding, because a unit test that adds its own `ModelState` errors cannot prove the keys are the ones Web API uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web.Http;
 using Microsoft.Web.Http;
 using Silhouette.Api.Authorization;
@@ -28,18 +29,29 @@
         /// <summary>
         /// Gets image baselines by patient Id, or by wound Id.
         /// </summary>
-        /// <param name="uriFilter">Allows filtering by patient Id and wound Id.</param>
-        /// <returns>A collection of the wound image baseline data.</returns>
+        /// <param name="uriFilter">Allows filtering by patient Id or wound Id. The wound Id takes precedence when both are provided.</param>
+        /// <returns>A collection of the wound image baseline data, or an error if the filter is incorrect.</returns>
+        /// <remarks>
+        /// A request is refused when either Id is present but cannot be read, even if the other Id is valid.
+        /// Otherwise a mistyped wound Id would silently widen the search to the whole patient.
+        /// </remarks>
         [HttpGet]
         [AuthorizeSilhouetteResource(ResourceType.Patient, ResourceIdentifierParameter = "patientId", IsOptional = true)]
         [AuthorizeSilhouetteResource(ResourceType.Wound, ResourceIdentifierParameter = "woundId", IsOptional = true)]
         [Route("")]
         public IHttpActionResult GetPatientBaselines([FromUri] BaselineFilter uriFilter)
         {
+            // Unreadable Ids are bound as null, so they must be reported before looking for missing ones.
+            string[] unreadableIds = this.FindUnreadableIds(nameof(uriFilter));
+            if (unreadableIds.Length > 0)
+            {
+                string names = string.Join(", ", unreadableIds);
+                return this.RejectFilter(nameof(uriFilter), $"These filter values are not valid Ids: {names}.");
+            }
+
             if (!uriFilter.WoundId.HasValue && !uriFilter.PatientId.HasValue)
             {
-                var error = new OperationError(nameof(uriFilter), "Either a patient or a wound Id must be provided.");
-                return this.GenerateActionResult(OperationResult.Error(OperationStatus.UriFilterParametersAreIncorrect, error));
+                return this.RejectFilter(nameof(uriFilter), "Either a patient or a wound Id must be provided.");
             }
 
             if (uriFilter.WoundId.HasValue)
@@ -50,6 +62,33 @@
 
             IOperationResult<Dto.ImageBaselineDto[]> result = this.imageBaselineService.GetPatientImageBaselines(uriFilter.PatientId.Value);
             return this.GenerateActionResult(result);
+        }
+
+        /// <summary>
+        /// Finds the Ids that were provided in the request but could not be converted during model binding.
+        /// </summary>
+        /// <param name="filterName">The name of the filter parameter, which callers may use as a prefix.</param>
+        /// <returns>The query string names of the unreadable Ids; empty if there are none.</returns>
+        private string[] FindUnreadableIds(string filterName)
+        {
+            string[] idNames = { "patientId", "woundId" };
+
+            return idNames
+                .Where(idName => !this.ModelState.IsValidField(idName)
+                    || !this.ModelState.IsValidField($"{filterName}.{idName}"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the response for a filter that cannot be used.
+        /// </summary>
+        /// <param name="filterName">The name of the filter parameter.</param>
+        /// <param name="message">The message describing what is wrong with the filter.</param>
+        /// <returns>An action result for the incorrect filter.</returns>
+        private IHttpActionResult RejectFilter(string filterName, string message)
+        {
+            var error = new OperationError(filterName, message);
+            return this.GenerateActionResult(OperationResult.Error(OperationStatus.UriFilterParametersAreIncorrect, error));
         }
 
         /// <summary>
